An UpdateExamRequest fixes its encoded subjects at construction. ExamSubjects can still be reassigned or added to afterwards, but those subjects never reach the encoded list, so the object reports one set and sends another.

Make it possible to append subjects to an existing request, whether newly built or decoded, so that the property and the encoded list grow together and in order. The list handed to the constructor must not be modified by appending. If ExamSubjects has already drifted from what is encoded, appending should fail with an InvalidOperationException. Construction, decoding and the wire format stay as they are.

The public constructor stores the caller's list in ExamSubjects, then walks it once and puts each entry into a local ListElement, which is registered under TeachingTags.ExamSubjects. After that the local variable is gone. The comment above the loop admits the consequence: assigning ExamSubjects later does not change what is encoded. So the property and the payload agree only at the moment of construction, and the class offers no supported way to move both.

Take a request built from a list holding subjects A and B. Calling Add on request.ExamSubjects with C makes the property show A, B, C, while the list element still holds A, B. The server handler assigns paper.Subjects from request.ExamSubjects after converting the message, so C would probably be lost without any error. An update that silently leaves out a subject is worse than one that fails, because the sender's own object says everything is fine.

The obvious cure is a setter that rebuilds the payload, and I decide against it. It would need either to empty the existing list element or to register a second element under the same tag. The only mutation this class uses on a list element is AddMessage, and I do not know whether the message's own AddMessage overwrites or rejects a tag that is already present. Guessing there could break sending altogether. Appending needs only a call the constructor already makes, so that is the operation I support.

For that the element has to outlive the constructor, so it becomes a readonly field. Next to it I keep _encodedExamSubjects, the subjects that are in the element, in encoding order. A small private helper writes a subject to the element and then records it, and both the constructor loop and the new AddExamSubjects go through it. The constructor still iterates ExamSubjects in the same order and registers the element under the same tag at the same point, so the encoded form of an ordinary request does not change.

The decoding constructor gets the same treatment. It keeps the ListElement it fetches, converts its entries exactly as before, and copies the result into _encodedExamSubjects. A decoded request holding A and B can then take C just as a freshly built one can. The entries already in the element are left as they arrived and are not encoded again.

AddExamSubjects first compares ExamSubjects with the recorded subjects. If the property has been set to a list with only C while the element holds A and B, appending D has no honest meaning: the property would read C, D and the payload A, B, D. I throw InvalidOperationException there, before anything is touched, and a null property is refused in the same way. The comparison is by sequence and not by list reference, because the constructor keeps the caller's own list and someone may change that list in place. The setter itself stays public and silent as today, since other code may assign it.

With the check passed, appending C to A, B leaves A, B, C in the element and A, B, C in ExamSubjects. The property receives a new list, so the one the caller passed to the constructor still contains just A and B. The cost is that a reference to ExamSubjects taken earlier does not grow, which I find easier to live with than a constructor argument changing behind its owner's back. The incoming sequence is turned into a list up front; a lazy sequence that throws halfway therefore changes nothing, and passing request.ExamSubjects itself is safe. If the element rejects a subject midway, the property is not extended, and the next append is refused unless nothing had been written yet.

One assumption still has to be checked: that the message encodes its elements when it is sent and not at the moment they are registered. The existing comment about filling the element once points that way, but it is not proof. Appending after the request has gone out cannot help in any case, so the header comment says the call belongs before sending.

Tests should pin the round trip: build with A and B, append C, convert the message and expect three subjects in that order, and do the same starting from a decoded request. They should also check that the constructor's list keeps its two entries, that appending an empty sequence leaves the contents unchanged, and that appending after reassigning the property or adding to it in place throws and leaves the encoded subjects as they were.

@@ -2,8 +2,10 @@
  * Sends an update to an exam under the UpdateExamRequest tag: an id, a name, an exercise flag and
  * the exam subjects as a list of nested messages. The public constructor writes the scalar values
  * and the list element. Convert checks the tag before the message constructor reads them back,
- * converting each list entry with ExamSubjectMessage.Convert.
+ * converting each list entry with ExamSubjectMessage.Convert. AddExamSubjects appends further
+ * subjects to the list element and to ExamSubjects together, before the request is sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsaren.IUS.Common.Transfer;
@@ -12,6 +14,12 @@
 {
     public class UpdateExamRequest : ClientRequestMessage
     {
+        // The list element registered under TeachingTags.ExamSubjects; kept so it can be extended.
+        private readonly ListElement _examSubjectsElement;
+
+        // The subjects held by _examSubjectsElement, in encoding order.
+        private readonly List<ExamSubjectMessage> _encodedExamSubjects = new List<ExamSubjectMessage>();
+
         public string Id { get; }
 
         public string Name { get; }
@@ -34,18 +42,18 @@
 
             ExamSubjects = examSubjects;
 
-            ListElement listElement = new ListElement();
-            // The list element is filled once here, so reassigning ExamSubjects later does not
-            // change what is encoded.
+            _examSubjectsElement = new ListElement();
+            // Reassigning ExamSubjects later does not change what is encoded; AddExamSubjects is
+            // the way to extend both.
             foreach (ExamSubjectMessage examSubject in ExamSubjects)
             {
-                listElement.AddMessage(examSubject);
+                EncodeExamSubject(examSubject);
             }
 
             AddMessage(TeachingTags.Name, new StringElement(Name));
             AddMessage(TeachingTags.Id, new StringElement(Id));
             AddMessage(TeachingTags.IsExercises, new BoolElement(IsExercises));
-            AddMessage(TeachingTags.ExamSubjects, listElement);
+            AddMessage(TeachingTags.ExamSubjects, _examSubjectsElement);
         }
 
         public UpdateExamRequest(Message message)
@@ -59,8 +67,34 @@
 
             // Entries are converted in list order, so the decoded subjects keep the order in which
             // they were added.
-            ExamSubjects = GetElement<ListElement>(TeachingTags.ExamSubjects).Value.Select(ExamSubjectMessage.Convert).ToList();
+            _examSubjectsElement = GetElement<ListElement>(TeachingTags.ExamSubjects);
+            ExamSubjects = _examSubjectsElement.Value.Select(ExamSubjectMessage.Convert).ToList();
+            _encodedExamSubjects.AddRange(ExamSubjects);
+        }
 
+        public void AddExamSubjects(IEnumerable<ExamSubjectMessage> examSubjects)
+        {
+            // Appending to a list that was changed on its own would hide the difference.
+            if (ExamSubjects == null || !_encodedExamSubjects.SequenceEqual(ExamSubjects))
+            {
+                throw new InvalidOperationException("ExamSubjects no longer matches the encoded subjects.");
+            }
+
+            List<ExamSubjectMessage> added = examSubjects.ToList();
+
+            foreach (ExamSubjectMessage examSubject in added)
+            {
+                EncodeExamSubject(examSubject);
+            }
+
+            // A new list, so the one given to the constructor is not modified.
+            ExamSubjects = ExamSubjects.Concat(added).ToList();
+        }
+
+        private void EncodeExamSubject(ExamSubjectMessage examSubject)
+        {
+            _examSubjectsElement.AddMessage(examSubject);
+            _encodedExamSubjects.Add(examSubject);
         }
 
         public static UpdateExamRequest Convert(Message message)
